In the sales-below-average report, clicking the header of the average purchase price, sale price or invoice column sorts the rows as text. A price of 1200 lands before 900, and invoice 100 lands before 99, so nobody can find the largest prices or follow the invoices in sequence.

These three columns should sort by numeric value in both directions. Rows with equal values should follow their row numbers, reversed when the sort is descending, and a blank invoice number should count as zero. Displayed text and the sorting of the other columns must stay as they are.

These three columns of the grid are filled with strings. `kharidAverage` and `foroosh` get the result of `Public.Class1.money` as their `Value`, and `factor` gets `dtInfo.Rows[i]["factor"].ToString()`. When a user clicks a header, an unbound `DataGridView` compares the `Value` of the cells in that column. For these three columns it therefore compares strings, and string order is not numeric order once the numbers differ in length.

Two averages show the problem. With 900 and 1200, the comparison is settled at the first character, because "1" sorts before "9", so an ascending sort puts 1200 above 900. It makes no difference whether `money` writes 1200 with a thousands separator, since the first character is the same. Invoice codes 99 and 100 fail the same way: "100" is placed before "99".

The raw prices are already at hand. `kharidAverage` keeps the unformatted number in its `Tag`, so the code already separates the shown text from the number behind it. `foroosh` does this only halfway: its `Tag` is the number converted to a string. I store the value itself there, so that both price columns carry a double and sorting does not have to parse text that this same method has just produced.

`DataGridView` has an event for exactly this case, `SortCompare`, which it raises for each pair of cells while sorting an unbound grid. I subscribe to it next to the other `grid1` settings. For the two price columns the handler converts both `Tag` values to double and calls `CompareTo`. For 900 and 1200 that gives a negative result, so 900 comes first in ascending order and 1200 comes first in descending order.

The other obvious way is to put real numbers in `Value` and produce the money text through a format or a `CellFormatting` handler. The built-in comparison would then be right without a custom one. However, any code that reads `Value` would get something different, and the Excel export is handed the whole grid, so it probably reads exactly that. The text the user sees would also depend on a format string matching `money`. Leaving `Value` alone avoids both risks.

The invoice column needs separate treatment. Its `Tag` is not the invoice number but the header pk, which the invoice menu converts to long. Sorting by that `Tag` would give an order that looks arbitrary against the codes on screen, because pk order and code order need not agree. So for `factor` the handler compares the cell values themselves, read back as long. For 99 and 100 that places 99 first.

Reading the code back has one trap. If an invoice header has no code, `ToString` on the database null gives an empty string, and `Convert.ToInt64` throws a `FormatException` on an empty string. The exception would surface from a header click, outside the try block in `GetInfo`. The small `FactorNumber` helper uses `long.TryParse` instead, which leaves zero when the text is not a number. Blank codes then gather at the low end of the column, and the sort still finishes.

Ties matter more here than they usually would. The average belongs to the product, so every listed line of one product has the same `kharidAverage`, and sorting by that column produces whole runs of equal values. Once a handler reports a result of zero, I do not want to rely on how the grid arranges equal rows. The handler therefore falls back to `radif`, the row number assigned during filling, and repeated sorts always give the same order.

The grid reverses the comparison for a descending sort, so tied rows then run from the higher `radif` to the lower one. I accept that, because it makes descending the exact mirror of ascending, and a handler that tried to detect the direction would be more complicated for little gain. I leave the row numbers attached to their rows and do not renumber after a sort. Sorting by `radif` then remains the way back to the original order by product name.

For every other column the handler returns without setting `Handled`, so the grid applies its own comparison as it does today. That suits them: `radif` holds an integer, `name` is real text, and `date` is text that sorts chronologically as long as year, month and day are zero-padded, which is probably how the dates are stored. The constructor and its two dates are also untouched, so the date form that opens this report as a dialog is not affected.

Two details need a check. `GridTemplate` is applied to the grid on load, and I assume it leaves the sort mode of the text columns at the automatic default; if it switched sorting off, the headers would do nothing today either. The other is rounding: if `money` drops the fraction of a unit sale price, two rows may show the same text in `foroosh` while their stored values differ slightly. They are then ordered by the exact values, which is the right result for a price comparison.

A test should fill the grid with prices of different lengths, call `Sort` on each of the three columns, and check the order in both directions, using 900 against 1200 and invoice 99 against 100. It should give the invoice pks in the opposite order to the codes, so that sorting by the wrong field fails. It should also cover two rows with the same average, which must follow `radif`, and a blank invoice code, which must sort as zero without an exception. Finally, the cell texts should be the same before and after sorting.

@@ -5,7 +5,8 @@
  * qualifying lines in a DataTable and copies them into grid1 in one pass. The grid then offers a
  * name filter, Excel export and a context menu that opens the product card or the invoice. Both
  * menu actions are keyed on values GetInfo stored in the hidden pk column and in the factor cell's
- * Tag.
+ * Tag. A click on a column header sorts the rows; the two price columns and the invoice column are
+ * ordered by number, not by the text they show.
  */
 using System;
 using System.Data;
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Reads the invoice number back from the text of a factor cell, e.g. "100" gives 100. A
+        /// blank cell gives 0, so an invoice without a code does not stop the sort.
+        /// </summary>
+        static long FactorNumber(object value)
+        {
+            long number;
+            long.TryParse(Convert.ToString(value), out number);
+            return number;
+        }
+
+        /// <summary>
         /// Works on the UI thread and fills the grid only after all queries finish, so an exception
         /// shown by the catch leaves the grid empty.
         /// </summary>
@@ -83,7 +95,8 @@
 
                 DataTable dt = new DataTable();
                 // Distinct products on sale invoices in the range for the current fpCode; the
-                // order by name fixes the row order of the grid.
+                // order by name fixes the order in which rows are filled and numbered, and so the
+                // order of equal rows when the user sorts by price or invoice.
                 dt = Public.DBManagement.MainAction.PublicSelect(@"select Distinct factorBody.productPK,products.name from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode  INNER JOIN Products ON Products.pk = FactorBody.productPK where factorHeader.date >= '" + SqlText(date1) + @"' and factorHeader.date <= '" + SqlText(date2) + "' and factorHeader.fpCode = " + Public.PublicVars.fpCode + " and factorHeader.factorType = 'foroosh' order by name");
                 if (dt.Rows.Count > 0)
                 {
@@ -144,11 +157,15 @@
                             // shown to the user.
                             this.grid1["kharidAverage", i].Tag = dtInfo.Rows[i]["kharidAverage"];
                             this.grid1["kharidAverage", i].Value = Public.Class1.money(dtInfo.Rows[i]["kharidAverage"].ToString());
-                            this.grid1["foroosh", i].Tag = dtInfo.Rows[i]["foroosh"].ToString();
+                            // Also the raw number: grid1_SortCompare orders both price columns by
+                            // their Tag.
+                            this.grid1["foroosh", i].Tag = dtInfo.Rows[i]["foroosh"];
                             this.grid1["foroosh", i].Value = Public.Class1.money(dtInfo.Rows[i]["foroosh"].ToString());
                             // The header pk in this Tag is what sToolStripMenuItem_Click converts
                             // to long to open the invoice.
                             this.grid1["factor", i].Tag = dtInfo.Rows[i]["factorPK"].ToString();
+                            // The invoice number stays text; FactorNumber reads it back for
+                            // sorting.
                             this.grid1["factor", i].Value = dtInfo.Rows[i]["factor"].ToString();
                             this.grid1["date", i].Value = dtInfo.Rows[i]["date"].ToString();
                         }
@@ -176,6 +193,45 @@
         private void ForooshCompare1_Shown(object sender, EventArgs e)
         {
             GetInfo();
+        }
+
+        /// <summary>
+        /// Compares the two price columns and the invoice column as numbers. Their cells hold text,
+        /// and in text order 1200 comes before 900. The other columns keep the grid's own
+        /// comparison.
+        /// </summary>
+        private void grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result;
+            if (e.Column == this.kharidAverage || e.Column == this.foroosh)
+            {
+                // Value is money-formatted text, so the raw prices are taken from the Tags.
+                double price1 = Convert.ToDouble(this.grid1[e.Column.Index, e.RowIndex1].Tag);
+                double price2 = Convert.ToDouble(this.grid1[e.Column.Index, e.RowIndex2].Tag);
+                result = price1.CompareTo(price2);
+            }
+            else if (e.Column == this.factor)
+            {
+                // The Tag of this column is the header pk, not the number the user sees, so the
+                // shown invoice numbers are compared instead.
+                result = FactorNumber(e.CellValue1).CompareTo(FactorNumber(e.CellValue2));
+            }
+            else
+            {
+                // Handled stays false and the grid compares the values itself.
+                return;
+            }
+
+            // All lines of one product share the same average, so ties are common. They follow the
+            // row number; a descending sort reverses them together with the rest.
+            if (result == 0)
+            {
+                int radif1 = Convert.ToInt32(this.grid1["radif", e.RowIndex1].Value);
+                int radif2 = Convert.ToInt32(this.grid1["radif", e.RowIndex2].Value);
+                result = radif1.CompareTo(radif2);
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void toolStripButton2_Click(object sender, System.EventArgs e)
@@ -367,6 +423,7 @@
             this.grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid1.Size = new Size(1018, 631);
             this.grid1.TabIndex = 50;
+            this.grid1.SortCompare += new DataGridViewSortCompareEventHandler(this.grid1_SortCompare);
             // 
             // pk
             //
